The settings screens can refresh while a player is looking at them, for example when the game mode, setup, turn timer or card rule is altered. Today the new values simply replace the old ones in place, so it is easy to miss that something changed, or which part. We want the element that changed to draw the eye briefly: the game-mode group, the setup, timer and cards texts, and the game ID. Opening a screen must stay calm, refreshing with identical values must do nothing visible, and the tutorial group keeps its own presentation. The values shown stay as they are.

UpdateInfo is the one place where these screens take on new values. It walks the gamemodes array, activates the group whose index equals the gamemode argument, then assigns setup, timer and cards straight to their texts. A non-empty gameID opens the ID panel and is written into txtGameID; otherwise the panel is hidden. Every assignment is unconditional, so the method never knows whether it has altered anything the player can see.

That is the cause of the problem. Suppose a screen shows mode 1 with "True" as the cards text, and UpdateInfo arrives with mode 1 and "False". The present code swaps one short word for another in a single frame and nothing else moves. Someone reading the timer at that moment has no reason to look at the cards. The information is correct, but the fact that it changed is lost.

I want a short swell in scale on exactly the element that changed. The decision belongs in this base class, because the groups and most of the texts are private to it and every refresh funnels through UpdateInfo. UiC_settingsMap overrides UpdateInfo and calls the base version with the same arguments, so it gets the behaviour without any change of its own. The signature therefore stays exactly as it is.

To detect a changed text I compare the incoming string with what the text component already holds, just before writing it. The alternative is a remembered copy of each value beside the component, but that is four more fields which could drift from what is on screen. The component is already the record of what the player sees. The groups work the same way: a group that is about to be shown and is not active yet is the one that just appeared, so no stored mode number is needed.

Comparison alone is not enough, because the first fill after opening would differ from whatever the texts held before, and the whole screen would jump. So I keep a flag, hasShownInfo, which Enter sets to false and UpdateInfo sets to true once it has finished. While it is false, values are written silently. I reset it ahead of base.Enter(), so any refresh triggered from that point on counts as the first one. UiC_settingsPlayers also calls base.Enter() from its own Enter, so re-entering that screen starts quietly as well, even if settings moved while it was closed.

With the new code, the earlier example plays out like this. The first UpdateInfo after Enter, with mode 1 and cards "True", writes everything and moves nothing. A second call with cards "False" and all else equal finds "True" in txtCards, writes "False" and plays the cue on that text only. A third call identical to the second finds equal strings and an already active group, so nothing happens. That last case matters if a caller refreshes repeatedly with unchanged data.

For a mode change, take a move from 1 to 2 on an open screen. Today the secretMission group vanishes and capitals appears in its place. Afterwards the same activation happens, and capitals also gets the cue because it was inactive beforehand. A mode outside the array, say 7, still leaves every group hidden, and since no group becomes shown, no group is animated.

The tutorial group needs an exception. UpdateFromSettings already returns early when it is active, with the remark that the tutorial has custom UI. Scaling that group from here could clash with whatever it does for itself, so I leave it out of the cue. Its index is the bare number 3 in Init and in UpdateFromSettings, and a third bare 3 in UpdateInfo would be hard to read, so all three uses share a named constant.

The game ID deserves care because its panel is switched through UiManager.SetUiGameObjectActive, which may well run an animation of its own. I put the cue on the ID text and not on its parent, so the two do not compete for the same transform. Hiding the panel leaves the old string in the text, so the same ID coming back later is not treated as a change, while a different one is. That seems right to me: the cue marks a new value, and the panel reappearing is noticeable in itself.

For the motion I use DOPunchScale from the tweening library whose namespace the file already imports. A hand-written coroutine would need a running MonoBehaviour and its own handling of interruptions. A colour flash would have to remember each text's normal colour, and it would not work on a group, which is only a Transform here. The punch returns to the starting scale by itself. With vibrato 1 and elasticity 0 it is one swell that settles without dipping below rest, and unscaled time keeps it moving if the game's time scale is zero.

The risk with any scale tween is overlap. If the timer changes twice within 0.35 seconds, the second punch would start from a half-swollen scale and leave the text permanently larger. Calling DOKill(true) first completes the running cue, which puts the element back at rest before the next one begins. That call also completes any other tween targeting the same transform, so it remains to be checked that nothing else animates these particular elements. Likewise, if a screen is destroyed mid-cue, the library's safe mode probably absorbs it, but that is worth a look.

A test should pin down the silent first fill, one cue for one changed string, none for an identical refresh, none for the tutorial group, and silence again after a new Enter. It should also fire two quick changes to the same text and assert that its scale ends where it began. The displayed strings and the active group should match the arguments in every one of those cases, because the cue only accompanies the values and never delays or alters them.

@@ -2,7 +2,8 @@
  * Shared base for the cast settings screens. Init looks up four game-mode groups, the info texts,
  * the game ID panel and the player ticker. UpdateInfo shows the group whose index matches the mode
  * and fills in the texts, and UpdateFromSettings feeds it from local settings. SetMap only records
- * the current pack and leaves navigation to subclasses.
+ * the current pack and leaves navigation to subclasses. When a value changes while the screen is
+ * open, UpdateInfo also plays a short scale cue on the element that changed.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,18 @@
 
 	protected DataTypes.Packs currentMap = null;
 
+	// Index of the tutorial group. It has custom UI, so it is not refreshed from local settings
+	// and does not get the change cue.
+	private const int tutorialMode = 3;
+
+	// The change cue adds this much to an element's scale and lets it settle back, in seconds.
+	private const float cueStrength = 0.15f;
+	private const float cueDuration = 0.35f;
+
+	// False until UpdateInfo has filled the screen once since Enter. The first fill is not a
+	// change the player could have seen, so it plays no cue.
+	private bool hasShownInfo = false;
+
 	public UiC_settings(UiC.eState state) : base(state)
 	{
 
@@ -37,7 +50,7 @@
 		gamemodes[0] = Ui_BaseCore.Get<Transform>(this.gameObject, "groupGameTypes/worldDomination").gameObject;
 		gamemodes[1] = Ui_BaseCore.Get<Transform>(this.gameObject, "groupGameTypes/secretMission").gameObject;
 		gamemodes[2] = Ui_BaseCore.Get<Transform>(this.gameObject, "groupGameTypes/capitals").gameObject;
-        gamemodes[3] = Ui_BaseCore.Get<Transform>(this.gameObject, "groupGameTypes/tutorial").gameObject;
+        gamemodes[tutorialMode] = Ui_BaseCore.Get<Transform>(this.gameObject, "groupGameTypes/tutorial").gameObject;
 
         txtMapName = Ui_BaseCore.Get<TextMeshProUGUI>(this.gameObject, "txtMap");
 		txtSetup = Ui_BaseCore.Get<TextMeshProUGUI>(this.gameObject, "groupGameTypes/txtSetup");
@@ -51,12 +64,15 @@
     }
     public override void Enter()
     {
+        // Values may have moved on while the screen was closed, so the next fill is silent again.
+        hasShownInfo = false;
+
         base.Enter();
     }
 
     public void UpdateFromSettings()
 	{
-		if (gamemodes[3].gameObject.activeSelf) return; // tutorial has custom UI
+		if (gamemodes[tutorialMode].gameObject.activeSelf) return; // tutorial has custom UI
 		
 		// Map name, players and game ID are passed as null, so this path always hides the game ID
 		// panel. The timer text is picked from the copy array by turn-time index, and the cards
@@ -75,22 +91,53 @@
 	{
 		// A mode outside 0 to 3 leaves every group hidden.
 		for (int i = 0; i < gamemodes.Length; ++i)
-			gamemodes[i].SetActive(i == gamemode);
+		{
+			bool isShown = (i == gamemode);
+			bool isNewlyShown = isShown && gamemodes[i].activeSelf == false;
+			gamemodes[i].SetActive(isShown);
 
-		txtSetup.text = setup;
-		txtTimer.text = timer;
-		txtCards.text = cards;
+			if (isNewlyShown && hasShownInfo && i != tutorialMode)
+				PlayChangeCue(gamemodes[i].transform);
+		}
+
+		SetInfoText(txtSetup, setup);
+		SetInfoText(txtTimer, timer);
+		SetInfoText(txtCards, cards);
 
         if (string.IsNullOrEmpty(gameID) == false)
         {
             UiManager.SetUiGameObjectActive(txtGameID.rectTransform.parent.gameObject, true);
-            txtGameID.text = gameID;
+            // The cue goes on the text and not on the panel, which UiManager switches.
+            SetInfoText(txtGameID, gameID);
         }
         else
         {
             UiManager.SetUiGameObjectActive(txtGameID.rectTransform.parent.gameObject, false);
         }
+
+		hasShownInfo = true;
 	}
+
+	// Writes the value and plays the cue if it differs from what the open screen already shows.
+	private void SetInfoText(TextMeshProUGUI txt, string value)
+	{
+		bool isChanged = hasShownInfo && txt.text != value;
+		txt.text = value;
+
+		if (isChanged)
+			PlayChangeCue(txt.transform);
+	}
+
+	private void PlayChangeCue(Transform target)
+	{
+		// Complete a cue that is still running, so the next one starts from the resting scale
+		// and quick changes in a row cannot leave the element enlarged.
+		target.DOKill(true);
+
+		// One swell that does not dip below the resting scale, independent of the time scale.
+		target.DOPunchScale(Vector3.one * cueStrength, cueDuration, 1, 0f).SetUpdate(true);
+	}
+
     public virtual void UpdatePlayerTicker(int value, int max)
     {
         playerTicker.SetValueAndMax(value, max);
